Datagrams that SendMulticast sends to the group leave with whatever multicast TTL the system uses by default. That is usually 1, so they stop at the first router. Routed links need more hops, so callers should be able to choose the multicast TTL or hop limit when they create a connection. Existing callers must behave exactly as they do now.

The constructor joins the group on one interface and sets the socket options for the outgoing multicast interface and loopback. It never sets a multicast TTL (IPv4) or hop limit (IPv6). Every datagram SendMulticast sends therefore gets the operating system default, which is usually 1. That keeps the group on the local link. It is fine for a directly attached network, but a group reached through a router receives nothing, and the caller has no way to change this.

I want an optional trailing constructor parameter, `int? multicastTtl = null`. When it is null, no option is set, so the three-argument construction the program already uses keeps today's socket state exactly. An explicit default of 1 would assume what every platform does, and that is not certain. When a value is given, the constructor sets it on the socket. The existing code already picks the option level by family, `SocketOptionLevel.IPv6` or `SocketOptionLevel.IP`. With `SocketOptionName.MulticastTimeToLive`, .NET maps that option to the IPv6 hop limit or the IPv4 multicast TTL. `UdpClient.Ttl` only covers unicast, so it is the wrong choice here.

Valid values are 1 to 255. Zero would silently stop the datagrams from ever leaving the host, and values above 255 cannot be encoded. I reject both with `ArgumentOutOfRangeException` at the top of the constructor, before the interface lookup and socket creation, so a bad argument is never hidden behind a half-built socket. The option is applied after the join and interface selection and before the receive loop starts, so the first SendMulticast already uses it. Receiving is unaffected. Nothing else in the file needs to change.

Examples: `new UDPMulticastConnection(addr, 5000, "eth0")` builds the same socket as today, with no TTL option touched. Passing `multicastTtl: 8` on an IPv4 group sets the IP-level multicast TTL to 8, and on an IPv6 group sets the hop limit to 8. Passing 0 or 300 throws `ArgumentOutOfRangeException` naming `multicastTtl`. A test should check that the socket's `MulticastTimeToLive` option reads back the given value for both families and stays at the system default when the argument is omitted.

@@ -28,8 +28,14 @@
 
         public event Action<IPEndPoint, byte[]> PacketReceived;
 
-        public UDPMulticastConnection(IPAddress address, int port, string interfaceName)
+        /// <param name="multicastTtl">
+        /// Multicast TTL (IPv4) or hop limit (IPv6) for datagrams sent to the group, from 1 to 255.
+        /// When null the socket keeps the system default, which usually keeps them on the local link.
+        /// </param>
+        public UDPMulticastConnection(IPAddress address, int port, string interfaceName, int? multicastTtl = null)
         {
+            if (multicastTtl.HasValue && (multicastTtl.Value < 1 || multicastTtl.Value > 255))
+                throw new ArgumentOutOfRangeException(nameof(multicastTtl), multicastTtl.Value, "Multicast TTL must be between 1 and 255.");
             group = new IPEndPoint(address, port);
             // First throws InvalidOperationException when no interface has exactly this name,
             // because Equals is a case-sensitive comparison.
@@ -58,6 +64,12 @@
                 client.JoinMulticastGroup(address, localAddress);
                 client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localAddress.GetAddressBytes());
             }
+            if (multicastTtl.HasValue)
+            {
+                // Without this, sends keep the system default, which usually stops at the first router.
+                SocketOptionLevel ttlLevel = address.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+                client.Client.SetSocketOption(ttlLevel, SocketOptionName.MulticastTimeToLive, multicastTtl.Value);
+            }
             log.Debug("Joined multicast group {0} on {1} ({2})", group, interfaceName, localAddress);
             Task.Run(() => UDPListener.ReceiveLoop(client, r =>
             {
